There is no way to pause the game from the keyboard or the Android back button. The pause panel only opens when the app loses focus. Players expect the back or Escape key to open the pause panel and to close it again. This should happen only where pausing is already allowed, so it never fires during game over or over another popup. It should also be possible to switch this off.

Right now the HUD's Update is empty, so it never reads input. The only ways into and out of the pause state are showPausePanel and hidePauseObj. Opening the panel is probably tied to the app losing focus. That leaves a player on Android with a back button that does nothing, and a desktop player with no key for pause at all. Unity reports the Android back button as KeyCode.Escape, so one key check covers both.

To toggle, the HUD must know whether the panel is currently up. Reading Time.timeScale would work, but other code may change it. Checking pauseObj's position against (0,0) is also fragile. I'd rather keep a private isPaused flag, set true inside showPausePanel's guarded branch, right where the panel actually moves on screen, and set false in hidePauseObj. Because the flag is set only inside the guard, it follows the rules showPausePanel already has. Pressing Escape at game over, or while isAnyPopup is set, calls showPausePanel, which does nothing, and isPaused stays false. Any other path that closes the panel through hidePauseObj also clears the flag, so the next key press reopens it instead of trying to close it again.

Update keeps running while timeScale is 0, and Input.GetKeyDown still works then. So the same Escape press that paused the game can resume it. I'm adding a public backKeyTogglesPause field, default true, so a scene that handles the back key itself, for example to quit, can turn the behaviour off in the inspector. The field has a default and the method signatures do not change, so existing setup code that builds the HUD with AddComponent and assigns its fields still compiles. Tests that never press a key see no difference.

Example: during play, with isGameOver false and no popup, pressing Escape today leaves timeScale at 1 and the panel at (1000,1000). With the new lines, the same press sets timeScale to 0, moves the panel to (0,0), shows the banner and sets isPaused. A second press calls hidePauseObj, which sets timeScale back to 1, moves the panel back to (1000,1000) and clears isPaused. If GData.isGameOver is true, both today and after the change nothing happens.

A test should pin down the state after showPausePanel and hidePauseObj. With isAnyPopup true, showPausePanel must leave timeScale and the toggle state untouched. After a show and a hide, a later toggle must open the panel again. With backKeyTogglesPause false, Escape must have no effect.

@@ -44,6 +44,18 @@
 	/// </summary>
 	private bool particleOncePlay;
 	
+	/// <summary>
+	/// When set, the Escape key (the back button on Android) opens the pause panel and, while it
+	/// is open, closes it again. It obeys the same rules as showPausePanel.
+	/// </summary>
+	public bool backKeyTogglesPause = true;
+	
+	/// <summary>
+	/// True while showPausePanel has put the pause panel on screen and hidePauseObj has not yet
+	/// taken it away.
+	/// </summary>
+	private bool isPaused;
+	
 	void Awake(){
 		instance = this;
 		
@@ -71,6 +83,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Update still runs while Time.timeScale is 0, so the same key also resumes the game.
+		if(backKeyTogglesPause && Input.GetKeyDown(KeyCode.Escape)){
+			if(isPaused){
+				hidePauseObj();
+			}else{
+				showPausePanel();
+			}
+		}
 	}
 	
 	void continueGame(){
@@ -98,6 +118,7 @@
 		Time.timeScale = 1;
 		ADMgr.instance.hideBanner();
 		pauseObj.transform.position = new Vector3(1000,1000,pauseObj.transform.position.z);
+		isPaused = false;
 	}
  
 	public void showPausePanel(){
@@ -106,6 +127,7 @@
 			ADMgr.instance.showBanner();
 			Time.timeScale = 0;
 			pauseObj.transform.position = new Vector3(0,0,pauseObj.transform.position.z);
+			isPaused = true;
 		}
 	}
 
